A report item can carry a style such as error or html, and a top-level item has it written out. The same style on a nested subitem silently vanishes from the XML, so a failed or formatted entry in a tree looks like plain text. Let report code ask, per top-level item, for its subitems' styles to be written at every depth. Reports that do not ask must keep their present output.

An item written at the top level gets name and value, and then a style attribute when Style is not empty. WriteSubItems follows a separate path: it opens a subitem element, writes name and value, and goes straight into the recursion. It never looks at child.Style. The constructor accepts a style for any node, so whoever builds a tree can set ErrorValueStyle on a child and get no sign that it is lost. The header comment admits the drop, but gives no way round it.

The shortest remedy is to write the style for every subitem unconditionally. I don't want that, because some existing tree may already have styled children, and its XML would then change without anybody asking. Whatever renders the report probably matches on these attributes, so new ones should appear only by choice. An extra parameter on Write is also awkward: the document code calls item.Write(writer) itself, so the code that builds the item never gets to pass an argument there. A settable property on the item, IncludeSubItemStyles, reaches the right moment and leaves both the constructor and Write with their present signatures. It is false unless set.

Take an item "Steps" with an empty value and one child named "Load", value "timeout", style "error". Today the child comes out as a subitem with name="Load" and value="timeout", nothing more. With the property left alone that stays exactly so. With it set to true on "Steps", the child gains style="error" after its value. A child built with a null style gains nothing either way, since the same non-empty test applies as for a top-level item. I move that test into a small WriteStyle method so the two levels cannot drift apart.

Two details need care. Attributes have to be written before any nested element starts, so the style must come ahead of the recursive call; otherwise a child with its own children would make the writer fail. The other is whose setting counts. I pass the value down from the item on which Write is called, so one switch covers grandchildren as well, and a flag set only on a nested child has no effect. That is simpler than merging settings level by level, but it could surprise someone, so the comment on the property says it. The header comment also has to change, because its claim that subitem styles are dropped now holds only by default.

A test should pin down a three-level tree with styles on both the child and the grandchild: no style attribute on any subitem by default, and both present once the root asks for them. It should also check that an unstyled child stays without the attribute when the property is on, that the flag on a child alone changes nothing, and that a subitem with an empty value is still written, since callers use such nodes as plain labels.

@@ -1,8 +1,8 @@
 /*
  * A named value node in the report tree. It is written as an "item" element, and its children
  * become nested "subitem" elements. Write leaves out an item that has neither a value nor
- * children. Subitems are written with name and value only: their style is dropped, and the
- * empty-value skip does not apply to them.
+ * children. Subitems are written with name and value only, unless IncludeSubItemStyles is set on
+ * the item being written, which adds their styles. The empty-value skip does not apply to them.
  */
 using System.Xml;
 
@@ -34,6 +34,10 @@
 
         public string Style => _style;
 
+        // Set this to have the styles of all subitems written as well, at every depth. Only the
+        // setting of the item that Write is called on counts; that of a nested item is ignored.
+        public bool IncludeSubItemStyles { get; set; }
+
         public void Write(XmlTextWriter writer)
         {
             // An item with children is kept even when its value is empty, so it can act as a
@@ -45,25 +49,35 @@
             writer.WriteStartElement("item");
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("value", Value);
+            WriteStyle(writer);
+            WriteSubItems(writer, IncludeSubItemStyles);
+            writer.WriteEndElement();
+        }
+
+        private void WriteStyle(XmlTextWriter writer)
+        {
             // The style attribute appears only when set, so plain items carry just name and value.
             if (!string.IsNullOrEmpty(Style))
             {
                 writer.WriteAttributeString("style", Style);
             }
-            WriteSubItems(writer);
-            writer.WriteEndElement();
         }
 
-        private void WriteSubItems(XmlTextWriter writer)
+        private void WriteSubItems(XmlTextWriter writer, bool includeStyles)
         {
             foreach (var child in Children)
             {
                 writer.WriteStartElement("subitem");
                 writer.WriteAttributeString("name", child.Name);
                 writer.WriteAttributeString("value", child.Value);
+                // Attributes must precede nested elements, so the style goes before the recursion.
+                if (includeStyles)
+                {
+                    child.WriteStyle(writer);
+                }
                 // The recursion writes grandchildren inside their parent's subitem, so the XML
                 // keeps the tree's depth.
-                child.WriteSubItems(writer);
+                child.WriteSubItems(writer, includeStyles);
                 writer.WriteEndElement();
             }
         }
